Only measurement builders compiled into this library are ever registered, so an algorithm kept in a separate assembly cannot be offered for a hardware profile. Let callers supply further assemblies whose builders are registered alongside the built-in ones at construction. Constructing from a profile name alone must behave as today.

Right now construct takes only a profile name, makes a fresh m_builders table, and passes the result of Assembly.GetExecutingAssembly() to addBuilders. That is the only assembly it ever passes, so a builder living anywhere else never reaches the table. Yet addBuilders already takes an Assembly argument; the limit is in construct, which gives callers no way to name another one.

I want a second form of construct that takes the profile and an array of assemblies, with the one-argument form passing an empty array to it. A separate public method for registering an assembly looks tempting, but it fits badly: called before construct, its work would be lost when m_builders is replaced, and called after, it would register builders once the hardware already exists. The comment above the addBuilders call says builders come before the hardware, so the extra scans belong between the library's own scan and m_hwFactory.construct. Loading assemblies from a folder would also work, but it would bring in paths and load failures that the caller is better placed to handle.

With "SA1" alone, the present code scans one assembly and then constructs the hardware; the new code does the same, because the loop over an empty array does nothing. With "SA1" and an array holding one other assembly, which cannot be expressed today, the library is scanned first, then that assembly, then the hardware is constructed from "SA1". Existing callers pass just the profile name and read the table through getRequestBuilders, so they need no change.

Request names have to be unique across everything scanned. Passing this library's own assembly, or the same one twice, therefore throws on the repeated name, before m_hwFactory.construct runs. I prefer that to silently choosing a winner, and the new comment says so. A test should pin down that a builder from a supplied assembly appears beside the built-in ones, that a repeated name throws, and that constructing again with only a profile drops the supplied builders.

@@ -26,6 +26,18 @@
     /// <param name="hwProfile"></param>
     public void construct(String hwProfile)
     {
+      construct(hwProfile, new Assembly[] { });
+    }
+
+    /// <summary>
+    /// Constructs the hardware and the builders of this library, together with the builders found in
+    /// other assemblies. Request names must be unique across all of them; a repeated name throws
+    /// before the hardware is constructed.
+    /// </summary>
+    /// <param name="hwProfile"></param>
+    /// <param name="builderAssemblies">Further assemblies to scan; empty for none.</param>
+    public void construct(String hwProfile, Assembly[] builderAssemblies)
+    {
       // Construction errors are cleared before builders are scanned, so only errors from this
       // construction remain.
       m_hwFactory = HardwareFactory.Instance;
@@ -34,6 +46,10 @@
       Assembly assembly = Assembly.GetExecutingAssembly();
       // Builders are registered before the hardware is constructed from the profile.
       addBuilders(assembly);
+      foreach (Assembly builderAssembly in builderAssemblies)
+      {
+        addBuilders(builderAssembly);
+      }
       m_hwFactory.construct(hwProfile);
     }
 
